The department and group filter page closes itself whenever Android rebuilds it while the app is still running, for example when the user switches to dark mode or changes the font size with the page open. The user is thrown out of the filter and has to open it again. The page should come back after such a rebuild with the same view model it had before, so the user can carry on choosing. Opening the page must work as it does now, for every caller. If the app process itself has died, the page should still close.

The page gets its view model through a static property. OnCreate copies PageViewModelStatic into PageViewModel and then sets the static to null at once. That is right for a first launch, but it makes the handoff strictly single use. When Android destroys the activity and creates it again, no NewIntent call comes before the second OnCreate, so the static is null, the null check fires and the page calls Finish. The comment above the assignment says exactly this, so it is a known limit and not a surprise.

It matters because such rebuilds are ordinary. The Activity attribute declares that the page handles keyboard, keyboard hidden, orientation, screen layout and screen size changes itself. Night mode, locale and font scale are not among them, so by default each of those makes Android tear the activity down and build a new one. The same happens when the system destroys a background activity and the user returns to it. In all these cases the process is alive and the view model could still be used; the only thing lost is the reference to it.

A concrete case under the present lines: a caller passes view model A and starts the page. OnCreate receives a null savedInstanceState, PageViewModel becomes A and the static becomes null. The user switches to dark mode. The new instance gets a non-null bundle, reads null from the static, and finishes. With the new lines the first half is the same, but before the old instance goes away OnSaveInstanceState puts A in RetainedPageViewModels under a fresh key and writes that key to the bundle. The new instance reads the key, finds A, and goes past the null check.

The simplest alternative is to stop clearing the static. I reject it because the clearing has a purpose: it keeps a later creation from picking up a view model meant for an earlier screen. It would also fail as soon as another caller fills the slot. Several screens open this page, among them the activity list, the vacation list and the week overview, so a single shared slot is a poor place to keep something for as long as the page lives.

Another route is to add every remaining configuration change to the attribute. That would stop the rebuild for those changes, but the page would then have to reapply colours, text sizes and strings by hand, and it would do nothing for a background activity that the system destroys. Putting a key on the intent in NewIntent would work for rebuilds, but it would also change how launches behave when two intents are made close together. I want the launch path left alone, so the key belongs in the saved state, which exists only for this situation.

The view model is a live object with a presenter attached, not something I can write into a bundle, so the bundle carries only a string and the object stays in memory. A dictionary keyed by a Guid gives every page its own entry. Two pages in the back stack, holding A and B, each save under their own key and each get their own object back, whatever order they are rebuilt in.

OnCreate chooses its source by whether savedInstanceState is null. A null bundle means a fresh start, and TakePendingPageViewModel does what the present lines do: read the static, then clear it. A non-null bundle means a rebuild, and then the static is not touched at all. This also closes a small hole. Today a rebuilt page reads whatever is in the static, so if another launch were pending at that moment, the rebuilt page would take its view model and leave the new page with nothing.

Process death must still end in a closed page. The bundle survives it, but the dictionary starts empty in the new process, so the lookup for the saved key yields null and the existing check calls Finish. A bundle without the key gives null as well, and the helper returns before the lookup because a dictionary does not accept a null key. I see no sensible way to rebuild the view model from nothing here, so closing remains the right answer.

The static dictionary must not grow without limit. OnDestroy removes the entry when IsFinishing is true, which covers both the back path and the early Finish, and keeps it otherwise, because that is when a successor is expected. The rebuilt instance takes over the key it reads, so repeated rebuilds reuse one entry instead of adding more. If the system destroys a background page and its task is then discarded without the page ever returning, one entry stays until the process ends. That is a small cost, and I accept it.

OnSaveInstanceState runs more often than rebuilds do, for example when the app merely goes to the background. Storing the same object under the same key again is harmless. The method skips the work when PageViewModel is null, since such a page is already on its way out. These callbacks all run on the main thread, so the dictionary needs no lock.

The rebuilt activity has to become the presenter again, and as the header comment describes, OnCreate registers it after the field is set, so that follows without extra work. The adapter asks the view model which department and groups are selected, so the choices should probably come back with the object. One thing still has to be checked: the screen underneath may be rebuilt too, and if it creates a new view model of its own, choices made on the retained one might not reach it.

A test should pin down four things. Recreating the activity leaves it open with the same PageViewModel instance as before. Two open pages each recover their own instance. A saved key with no matching entry leads to Finish. And a rebuild leaves a pending PageViewModelStatic in place for the launch it belongs to. It is also worth asserting that a fresh launch still clears the static, and that a finished page leaves no entry behind, since those two protect against stale view models.

@@ -1,12 +1,14 @@
 /*
  * Shows a list where the user picks a department and toggles groups to filter the activity list.
  * NewIntent puts nothing on the intent and stores the page view model in a static property, and
- * OnCreate moves it into the PageViewModel field. OnCreate then registers the activity as
+ * OnCreate moves it into the PageViewModel field. When Android rebuilds the page, OnCreate
+ * fetches the view model that OnSaveInstanceState retained. OnCreate then registers the activity as
  * presenter, builds the views and fills the list. The adapter reads PageViewModel from this
  * activity, so the field must be set before BindViews runs. Back presses go to the view model,
  * which can call back into ReloadListView or NavigateBack through the presenter interface.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -34,6 +36,15 @@
         Exported = false)]
     public class ActivityListDepartmentAndGroupsFilteringActivity : AulaBaseAppCompatActivity, IDepartmentAndGroupFilteringPagePresenter
     {
+        private const string RETAINED_PAGE_VIEW_MODEL_KEY = "RetainedPageViewModelKey";
+
+        /// <summary>
+        /// View models of pages that Android may rebuild, one entry per page. The saved state only
+        /// carries the key, so the entries are gone once the process has died.
+        /// </summary>
+        private static readonly Dictionary<string, DepartmentAndGroupFilteringPageViewModel> RetainedPageViewModels =
+            new Dictionary<string, DepartmentAndGroupFilteringPageViewModel>();
+
         /// <summary>
         /// Handoff slot holding one pending view model. A second NewIntent call before the first
         /// activity's OnCreate replaces the value, so both activities would read the later one.
@@ -53,6 +64,11 @@
         private BackButtonPressedHandler _backHandler;
 
         /// <summary>
+        /// Key of this page in RetainedPageViewModels, or null while nothing has been retained.
+        /// </summary>
+        private string _retainedKey;
+
+        /// <summary>
         /// Only the static property carries the view model, so the caller must start this intent
         /// before making another NewIntent call.
         /// </summary>
@@ -66,12 +82,12 @@
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // If the activity is recreated without a fresh NewIntent call, this value is null and
-            // the activity finishes.
-            PageViewModel = PageViewModelStatic;
-            // Cleared as soon as it is read, so the static no longer holds the view model and a
-            // later creation cannot pick up one meant for an earlier screen.
-            PageViewModelStatic = null;
+            // Saved state means that Android is rebuilding the page. The static is left alone then,
+            // because a value in it belongs to another launch. After a process death there is
+            // nothing retained, so the value is null and the activity finishes.
+            PageViewModel = savedInstanceState == null
+                ? TakePendingPageViewModel()
+                : GetRetainedPageViewModel(savedInstanceState);
             if (PageViewModel == null)
             {
                 Finish();
@@ -94,7 +110,48 @@
         {
             // Null-conditional because OnCreate can finish early, before the handler is created.
             _backHandler?.Remove();
+            // Kept when the page is not finishing, because a rebuilt instance will ask for it.
+            if (IsFinishing && _retainedKey != null)
+            {
+                RetainedPageViewModels.Remove(_retainedKey);
+            }
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (PageViewModel == null)
+            {
+                return;
+            }
+            // A rebuilt page already has its key, so repeated rebuilds share one entry.
+            if (_retainedKey == null)
+            {
+                _retainedKey = Guid.NewGuid().ToString();
+            }
+            RetainedPageViewModels[_retainedKey] = PageViewModel;
+            outState.PutString(RETAINED_PAGE_VIEW_MODEL_KEY, _retainedKey);
+        }
+
+        private static DepartmentAndGroupFilteringPageViewModel TakePendingPageViewModel()
+        {
+            var pageViewModel = PageViewModelStatic;
+            // Cleared as soon as it is read, so a later creation cannot pick up a view model meant
+            // for an earlier screen.
+            PageViewModelStatic = null;
+            return pageViewModel;
+        }
+
+        private DepartmentAndGroupFilteringPageViewModel GetRetainedPageViewModel(Bundle savedInstanceState)
+        {
+            _retainedKey = savedInstanceState.GetString(RETAINED_PAGE_VIEW_MODEL_KEY);
+            if (_retainedKey == null)
+            {
+                return null;
+            }
+            RetainedPageViewModels.TryGetValue(_retainedKey, out var pageViewModel);
+            return pageViewModel;
         }
 
         private void BindViews()
